The monthly report test digs into the ReportViewer with long inline LINQ. It repeats the same `Single(...)` lookup for each data source and for each learner row. It also reverses the child-control list and keeps a comment to explain that reversal. This makes the assertions hard to read and to extend. I want the same checks written so each one reads as what it verifies, with nothing weakened.

In `ShowsEachLearnersMarksForTheChosenMonth`, both data tables are pulled out the same way: search `viewer.LocalReport.DataSources` with `Single(s => s.Name == ...)`, read `.Value`, then cast to `DataTable`. The learner rows follow the same pattern, with `marks.Rows.Cast<DataRow>().Single(r => (string)r["LearnerAndDates"] == ...)` written out in full twice. The second copy sits inline inside an `Assert.Equal`. The last assertion reverses the actual list of control names with `.Reverse()` so it can be compared to an expected list in the opposite order. The comment above it starts with "Reversed," to explain that step. The result is that the reader decodes plumbing instead of reading expectations.

I'll move the two lookups into small static helpers next to `Attended`. One is `Source(viewer, name)`, which returns the named table. The other is `LearnerRow(marks, learner)`, which returns the row whose `LearnerAndDates` matches. Both keep `Single`, so a duplicated data source or a duplicated learner row still fails the test. I considered the name indexer on the data source collection. I rejected it because it would quietly take the first match and drop that uniqueness check. In a test that would loosen an assertion. For the controls, I'll write the expected names in the order the viewer actually holds them and drop `Reverse()`. The comment then states the real order: the marks table first, the header last. The comparison is equivalent. If the actual names are dtAPAttendance then dtCourseBatch, the old code reverses them to dtCourseBatch, dtAPAttendance and matches its expected list. The new code compares dtAPAttendance, dtCourseBatch directly against the same sequence. Both pass in the same case and fail in the same cases.

While I'm in these lines, I'll rename the row variable for learner 101 to `learner101`, to match the lookup key and the comments that refer to learners by number.

The values stay the same. For learner 101, the columns "3", "4", "10", "11", "31" and "32" must still give P, P, P, ".", "*" and "P=3, .=27". The two scans on the 4th still count once. For learner 102, column "32" must still be "P=1, .=29". The header row still has to be Basic, Morning and "Attendance report of Nov 2026". `LearnerRow` keeps the `(string)` cast on the key column that the inline lambda had, so a non-string key behaves as before.

`SaysWhatIsMissingWithoutAttendance` doesn't touch the viewer, so it doesn't change. The helpers use only `System.Linq`, `System.Data` and `Microsoft.Reporting.WinForms`, which the file already imports. No new import is needed.

@@ -30,6 +30,18 @@
                 new object[] { learnerId, 1, t, "CheckIn", 71, "FPScan", true, t, "Learner", 0, "" }).ToArray()), PersonType.Learner);
         }
 
+        static DataTable Source(ReportViewer viewer, string name)
+        {
+            // The viewer must hold exactly one data source of that name.
+            return (DataTable)viewer.LocalReport.DataSources.Single(s => s.Name == name).Value;
+        }
+
+        static DataRow LearnerRow(DataTable marks, string learner)
+        {
+            // Each learner appears in exactly one row, keyed by the first column.
+            return marks.Rows.Cast<DataRow>().Single(r => (string)r["LearnerAndDates"] == learner);
+        }
+
         [Fact]
         public void ShowsEachLearnersMarksForTheChosenMonth()
         {
@@ -46,19 +58,19 @@
 
             ReportViewer viewer = UI.Get<ReportViewer>(form, "rvAttendance");
             Assert.Equal("DalveLor.RDLC.rptAPAttendance.rdlc", viewer.LocalReport.ReportEmbeddedResource);
-            DataTable header = (DataTable)viewer.LocalReport.DataSources.Single(s => s.Name == "dsAPAttendance_dtCourseBatch").Value;
+            DataTable header = Source(viewer, "dsAPAttendance_dtCourseBatch");
             Assert.Equal(new object[] { "Basic", "Morning", "Attendance report of Nov 2026" }, header.Rows[0].ItemArray);
-            DataTable marks = (DataTable)viewer.LocalReport.DataSources.Single(s => s.Name == "dsAPAttendance_dtAPAttendance").Value;
-            DataRow asha = marks.Rows.Cast<DataRow>().Single(r => (string)r["LearnerAndDates"] == "Learner 101");
+            DataTable marks = Source(viewer, "dsAPAttendance_dtAPAttendance");
+            DataRow learner101 = LearnerRow(marks, "Learner 101");
             // Columns 1 to 31 are days and column 32 is the total. Two scans on the 4th still give
             // one P, a day without scans is ".", and the 31st, absent from November, is "*". That
             // makes 3 present and 27 absent over 30 days.
-            Assert.Equal(new[] { "P", "P", "P", ".", "*", "P=3, .=27" }, new[] { "3", "4", "10", "11", "31", "32" }.Select(c => asha[c]));
+            Assert.Equal(new[] { "P", "P", "P", ".", "*", "P=3, .=27" }, new[] { "3", "4", "10", "11", "31", "32" }.Select(c => learner101[c]));
             // One scan on the 4th gives learner 102 one P and 29 absent days.
-            Assert.Equal("P=1, .=29", marks.Rows.Cast<DataRow>().Single(r => (string)r["LearnerAndDates"] == "Learner 102")["32"]);
-            // Reversed, the viewer's child controls are named after the two data sources, header
-            // first.
-            Assert.Equal(new[] { "dsAPAttendance_dtCourseBatch", "dsAPAttendance_dtAPAttendance" }, viewer.Controls.Cast<Control>().Select(c => c.Name).Reverse());
+            Assert.Equal("P=1, .=29", LearnerRow(marks, "Learner 102")["32"]);
+            // The viewer's child controls are named after the two data sources, the marks table
+            // first and the header last.
+            Assert.Equal(new[] { "dsAPAttendance_dtAPAttendance", "dsAPAttendance_dtCourseBatch" }, viewer.Controls.Cast<Control>().Select(c => c.Name));
         }
 
         [Fact]
